UpdateTable tangles two jobs. The rules for which scripts a table gets are spread over nested conditions that also run those scripts, and the test for a partly updated table, a recorded version ending in "(P)", is written twice in opposite forms. The "nothing to run, just report progress" outcome appears in two branches. Anyone adjusting a rule has to keep all of these in step, and a slip means a company table gets the wrong script. Please restructure it so the rules can be read and checked apart from running anything. Every table must still get the same scripts, order and progress reports as today.

UpdateTable has to answer one question for each table: create it, update it, rebuild its indexes, or only report progress. Today the answer never exists as a value. It emerges from where control ends up in three levels of conditions, each of which calls RunSqlScript or ReportMinorProgress as soon as it knows enough. To learn what a table gets, I have to trace the branches and the success flag together.

The awkward part is the middle branch. When the recorded version differs from the target, or updates are forced, the code compares the recorded version with the target plus "(P)" to decide on the update script. It then checks partialUpdate for the index script, and then compares with "(P)" again, inverted and joined with partialUpdate and forceUpdates, to find out whether neither script was run. That last condition is the negation of the two before it, written out by hand. If someone changes the update rule and forgets it, a table either gets no progress report or gets one on top of a script.

The real rules are short. A table with no entry is created. A table recorded at the target version and not forced needs nothing. Anything else gets the index script on a full update, and the update script unless it is recorded as "(P)" and not forced. I want those rules in one method, ChooseTableScripts, that returns the answer, with UpdateTable acting on it. The result can hold two scripts at once, update and index, so a flags enum fits, and None becomes a natural name for the progress-only outcome. The Flags attribute needs the System namespace, so that import comes along.

I considered keeping the nesting and only pulling the "(P)" comparison into a local boolean. That removes the repeated text but leaves the third condition as a hand-maintained negation, and the choice still cannot be examined without a SqlCommand. Separate booleans for create, update and index would work too, but they would need out parameters or a small holder class, and "none of them" would again be an expression to keep in step. Comparing against None avoids that.

Take target "5", not forced, with "5(P)" recorded. On a full update the present code enters the middle branch because "5(P)" is not "5", skips the update script, runs the index script, and does not report separately because partialUpdate is false. The new method starts from Index, adds no Update, and returns Index, so the same single script runs. On a partial update the present code runs neither script and reaches the inverted check, which reports progress. The new method starts from None, adds nothing, and UpdateTable reports progress once.

With "4" recorded and the same target, a full update runs the update script and then the index script today, and a partial update runs only the update script. The new choice is Update with Index in the first case and Update alone in the second, and UpdateTable tests Update before Index, so the order holds. With forceUpdates set, a recorded "5" or "5(P)" both pass the outer condition and get the update script now. They still do, because the early return for a matching version requires forceUpdates to be false and the update test accepts any forced table.

The success flag keeps its role. Each call that runs a script or reports progress is still chained with it, so a failing update script still prevents the index script, and the permissions call after the branches stays as it is and still depends on success. The progress call now comes before the create step in the text, but the two can never both apply, because None and Create are exclusive. The choosing method runs no steps and carries no flag, so the header comment, which says every method does, needs narrowing to the methods that run steps.

One small difference is that the version map is now consulted once, before any script runs, where the present code reads it again after the update script. That matters only if running a script alters that same dictionary. RunSqlScript is not handed the map, so this is probably not the case, but it is worth checking. A missing entry takes the same path as before, since TryGetValue returns false exactly where ContainsKey does. I keep the method and the enum private, so nothing outside the class gains a new name to depend on.

A test should pin the whole table of outcomes: no entry, "5", "5(P)" and "4" against target "5", each with partialUpdate and forceUpdates on and off. For each it should fix which of create, update and index are chosen, and that progress alone is reported precisely when none is. The "5(P)" rows deserve the most care, since forcing and partial mode both change their answer. The choice itself now needs no database connection, though a test would have to reach a private method by reflection or go through UpdateTable.

@@ -1,9 +1,10 @@
 /*
  * Brings a company database schema up to date table by table, applies user roles and seeds demo
  * data. UpdateTable picks create, update or index scripts by comparing each table's recorded
- * version with the target version. Each method carries a success flag through short-circuit &&, so
- * once a step returns false the later steps in that method are skipped.
+ * version with the target version. Each method that runs steps carries a success flag through
+ * short-circuit &&, so once a step returns false the later steps in that method are skipped.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data.SqlClient;
@@ -14,6 +15,16 @@
 {
     public partial class CompanyDatabaseSchemaManager : ICompanyDatabaseSchemaManager, ICoreDatabaseSchemaManager
     {
+        // The scripts a table needs, besides the permissions script. None means it is up to date.
+        [Flags]
+        private enum TableScripts
+        {
+            None = 0,
+            Create = 1,
+            Update = 2,
+            Index = 4
+        }
+
         /// <summary>
         /// Example with tableVersion "5", not forced: no entry runs the create script; a recorded
         /// "5" only reports progress; a recorded "5(P)" skips the update script, and on a partial
@@ -26,35 +37,46 @@
         {
             var success = true;
 
-            // A table missing from the version map gets the create script instead of update or
-            // index scripts.
-            if (allTableVersions.ContainsKey(tableName) == false)
-            {
+            var scripts = ChooseTableScripts(tableName, tableVersion, partialUpdate, forceUpdates, allTableVersions);
+
+            if (scripts == TableScripts.None)
+                success = success && ReportMinorProgress(tableName, scriptNumber, result);
+
+            if ((scripts & TableScripts.Create) != TableScripts.None)
                 success = success && RunSqlScript(command, tableName, scriptNumber, createScript, result, true, scriptReplacements, true, 1800);
-            }
-            else
-            {
-                if (allTableVersions[tableName] != tableVersion || forceUpdates)
-                {
-                    // A recorded value of tableVersion plus "(P)" skips the update script unless
-                    // forceUpdates is set.
-                    if (allTableVersions[tableName] != (tableVersion + "(P)") || forceUpdates)
-                        success = success && RunSqlScript(command, tableName, scriptNumber, updateScript, result, true, scriptReplacements, true, 1800);
 
-                    // The index script runs only on full updates.
-                    if (partialUpdate == false)
-                        success = success && RunSqlScript(command, tableName, scriptNumber, indexScript, result, true, scriptReplacements, true, 1800);
+            if ((scripts & TableScripts.Update) != TableScripts.None)
+                success = success && RunSqlScript(command, tableName, scriptNumber, updateScript, result, true, scriptReplacements, true, 1800);
 
-                    if (partialUpdate && allTableVersions[tableName] == (tableVersion + "(P)") && forceUpdates == false)
-                        success = success && ReportMinorProgress(tableName, scriptNumber, result);
-                }
-                else
-                    success = success && ReportMinorProgress(tableName, scriptNumber, result);
-            }
+            if ((scripts & TableScripts.Index) != TableScripts.None)
+                success = success && RunSqlScript(command, tableName, scriptNumber, indexScript, result, true, scriptReplacements, true, 1800);
 
             success = success && RunSqlScript(command, tableName, scriptNumber, permissionsScript, result, true, scriptReplacements, true, 1800);
 
             return success;
+        }
+
+        private static TableScripts ChooseTableScripts(string tableName, string tableVersion, bool partialUpdate, bool forceUpdates,
+                                                       SortedDictionary<string, string> allTableVersions)
+        {
+            // A table missing from the version map gets the create script instead of update or
+            // index scripts.
+            string recordedVersion;
+            if (allTableVersions.TryGetValue(tableName, out recordedVersion) == false)
+                return TableScripts.Create;
+
+            if (recordedVersion == tableVersion && forceUpdates == false)
+                return TableScripts.None;
+
+            // The index script runs only on full updates.
+            var scripts = partialUpdate ? TableScripts.None : TableScripts.Index;
+
+            // A recorded value of tableVersion plus "(P)" skips the update script unless
+            // forceUpdates is set.
+            if (recordedVersion != (tableVersion + "(P)") || forceUpdates)
+                scripts |= TableScripts.Update;
+
+            return scripts;
         }
 
         private bool UpdateUserRoles(SqlCommand command, bool previewOnly, UpdateSchemaResult result)
